An article listing or label run can be narrowed by tarifa, code prefix, creation date, tarifa update date, state, clients and barcode types, and can have discounts applied. The condition offers readable text only for its clients, so each report has to word the rest itself.

Give the article condition a ready-made Spanish description of the filters and discounts it declares, available entry by entry or as a single text. Leave out unset options and respect the existing settings that suppress the selection, the tarifa and the article state. Existing members, equality and the serialized form must not change.

The class is a bag of options for an article listing or label run. Its header comment says most members are plain settable values, and that the one piece of wording it produces is Clientes, a sorted, comma-joined summary of the client list. Everything else that narrows the run, such as NumeroTarifa, Fecha_creacion_articulo, Fecha_act_tarifa, EstadoArticulo and SoloUnCodigoDeBarras, is available only as a raw value.

That sits oddly beside NoImprimirSeleccion, NoImprimirTarifaEnCabecera and NoImprimirEstadoArticulos. These flags presuppose that a selection, a heading tarifa and article states get printed, yet the condition has no text for a selection. Any report that wants one must read each member, decide whether it is set, choose a label and remember the flags. Two reports doing that separately can easily disagree on a label or forget a flag, so the wording belongs with the values.

I want two ways in. LineasSeleccion returns a list with one entry per active option, for a layout that gives each its own line. TextoSeleccion joins those entries with a separator, "; " by default, for a one-line heading. The second is built entirely on the first, so the rules about what is shown exist once.

Both are methods rather than properties, and that is deliberate. The service deserializes an ArticulosCondicion, and some serializers write every public readable property. A new public property might therefore appear in the serialized form. Methods with no new fields keep the stored state as it is, whichever serializer is in use. I also leave the existing auto-properties alone, because turning them into hand-written ones would rename their backing fields, which matters to a field-based serializer.

One long method full of conditions would work, but I prefer a small private method for each option, placed near the members it reads and returning null when there is nothing to say. LineasSeleccion then only fixes the order and drops the nulls. Someone who adds another filter later meets the pattern where they are working, and the order of the heading can be read in one place.

Being unset means something different for each type, so each method needs its own test. The article queries check ArticuloEmpiezaPor with string.IsNullOrEmpty, so I use the same test and an empty prefix yields no entry. The dates and NumeroTarifa are nullable, so HasValue decides. A null NumeroTarifa must not be worded as a default: one query falls back to tarifa 1, while another treats a missing number as its own case. Staying silent is the only text that is right for both.

The dates need some care. The queries pass both of them through FechaConHoraMinima, which by its name reduces the value to the start of the day, so a time in the heading would suggest a precision that the filter probably lacks. I print only the day, as dd/MM/yyyy, with the invariant culture, because a slash in a custom format is otherwise replaced by the date separator of the current culture. The labels stay neutral, "Fecha de creación" and "Fecha act. tarifa", and do not say "desde", since the exact comparison belongs to the query and I would have to check it there.

EstadoArticulo is an enum and always holds something, so it gets an entry unless NoImprimirEstadoArticulos is set. I know of Activos and ActivosPendienteDeActivar from the queries, but there are probably other members, and a switch over two of them would need a fallback anyway. Spacing out the member name covers them all: Activos stays "Activos", and ActivosPendienteDeActivar becomes "Activos pendiente de activar". It is slightly stiff Spanish, but it claims nothing beyond what the name says.

For the suppressing flags, NoImprimirSeleccion is the master switch and makes the list empty, which makes the joined text empty too. NoImprimirTarifaEnCabecera is a nullable bool, so only an explicit true hides the tarifa; null and false both show it. Its name is about the heading, which is where this text goes. NoImprimirEstadoArticulos may have been meant mainly for a state column, but printing the state in the heading after someone has asked for it not to be printed would be surprising, so I let it govern both.

Discounts are not strictly a filter, but they change how the printed prices should be read, so they come last. AplicarDescuentosATarifa is nullable as well, and only true produces an entry. With FechaAplicaciondescuentos set the entry carries the date; without it the entry is just "Descuentos aplicados". I do not substitute today's date, because what the price calculation assumes in that case is not something this class decides.

A worked example makes the result concrete. Take NumeroTarifa 3, ArticuloEmpiezaPor "AB", Fecha_act_tarifa 5 March 2024 at 17:30, EstadoArticulo Activos and clients "C2" and "A1", with the flags and everything else unset. Today the condition yields the client summary "A1,C2" and leaves the rest as values. With the new method the joined text is "Tarifa: 3; Empieza por: AB; Fecha act. tarifa: 05/03/2024; Estado: Activos; Clientes: A1,C2". Setting NoImprimirTarifaEnCabecera to true makes it start at "Empieza por: AB", and setting NoImprimirSeleccion to true makes it the empty string.

A second example shows the limit of the feature. With no filters set and NoImprimirEstadoArticulos true, the list is empty. It is tempting to return some word for "everything" there, but that could be false: the state may be restricting the run while hidden, and inherited filters such as Articulos are not described at all. I restrict the text to what this class declares, since the wording of the base filters belongs to the base, and I say so in a comment so that an empty result is not misread.

The client entry reuses Clientes, so its ordering and separator cannot drift from the existing summary, and it appears only when the list has an element. Barcode types are bytes, so sorting them is numeric: 13, 2 and 8 come out as "2,8,13". Reading either list may create the empty one behind it, which any reader of those properties already triggers. The labels are fixed Spanish and do not consult IdiomaListado; translating them would need a source of texts that this class does not have.

Tests should pin the full text of the first example, including order, and then each flag alone, with null and false for NoImprimirTarifaEnCabecera behaving alike. They should cover an empty prefix, a culture whose date separator is not a slash, the multi-word state, unsorted barcode types, discounts with and without a date, and a custom separator. One more check should serialize a condition and confirm that the output carries no new member. Equality needs no attention here: it still rests on NumeroTarifa and the inherited Articulos, and a description derived from the values gives it nothing new to compare.

@@ -2,11 +2,14 @@
  * Holds the filter and print options for an article listing or label run, extending the shared
  * Condicion base. Most members are plain settable values. The client and barcode-type lists are
  * created empty on first read. Clientes turns the client list into a sorted, comma-joined summary.
+ * LineasSeleccion and TextoSeleccion word the filters and discounts declared here for a printed
+ * heading; each option has a private Texto method that returns null when there is nothing to say.
  * Equality uses only NumeroTarifa and the inherited Articulos, so print flags, dates and lists
  * never make two conditions differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelteFen;
 
@@ -21,11 +24,50 @@
 
         public DateTime? Fecha_act_tarifa { get; set; }
 
+        // Null and empty both mean that no prefix was asked for.
+        private string? TextoEmpiezaPor()
+        {
+            return string.IsNullOrEmpty(ArticuloEmpiezaPor) ? null : "Empieza por: " + ArticuloEmpiezaPor;
+        }
+
+        private string? TextoFechaCreacion()
+        {
+            return Fecha_creacion_articulo.HasValue ? "Fecha de creación: " + TextoFecha(Fecha_creacion_articulo.Value) : null;
+        }
+
+        private string? TextoFechaActTarifa()
+        {
+            return Fecha_act_tarifa.HasValue ? "Fecha act. tarifa: " + TextoFecha(Fecha_act_tarifa.Value) : null;
+        }
+
+        // Day only, without the time. The invariant culture keeps the slashes as written.
+        private static string TextoFecha(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public short? NumeroEtiquetasPorArticulo { get; set; }
 
         public byte? NumeroTarifa { get; set; }
 
         public TiposEstadosConsultaArticulosEnum EstadoArticulo { get; set; }
+
+        // A null NumeroTarifa leaves the choice to each query, so no number is stated for it.
+        private string? TextoTarifa()
+        {
+            return NumeroTarifa.HasValue && NoImprimirTarifaEnCabecera != true ? "Tarifa: " + NumeroTarifa.Value : null;
+        }
+
+        // Spaces out the enum name: ActivosPendienteDeActivar reads "Activos pendiente de activar".
+        private string? TextoEstado()
+        {
+            if (NoImprimirEstadoArticulos)
+                return null;
+
+            IEnumerable<string> trozos = EstadoArticulo.ToString()
+                .Select((c, i) => i > 0 && char.IsUpper(c) ? " " + char.ToLowerInvariant(c) : c.ToString());
+            return "Estado: " + string.Concat(trozos);
+        }
 
         private IEnumerable<string>? _ListClientes;
 
@@ -37,6 +79,12 @@
             set => _ListClientes = value;
         }
 
+        // Reuses Clientes, so both show the codes in the same order and format.
+        private string? TextoClientes()
+        {
+            return ListClientes.Any() ? "Clientes: " + Clientes : null;
+        }
+
         private List<byte>? _ListTiposCodigoBarras;
 
         public List<byte> ListTiposCodigoBarras
@@ -49,6 +97,20 @@
 
         public bool SoloUnCodigoDeBarras { get; set; }
 
+        // Types go in ascending numeric order, joined with a bare comma like the client codes.
+        private string? TextoTiposCodigoBarras()
+        {
+            return ListTiposCodigoBarras.Count > 0
+                ? "Tipos de código de barras: " + string.Join(",", ListTiposCodigoBarras.OrderBy(x => x))
+                : null;
+        }
+
+        private string? TextoUnCodigoDeBarras()
+        {
+            return SoloUnCodigoDeBarras ? "Solo un código de barras" : null;
+        }
+
+        // Only an explicit true also leaves the tarifa out of LineasSeleccion.
         public bool? NoImprimirTarifaEnCabecera
         {
             get;
@@ -61,6 +123,7 @@
             set;
         }
 
+        // When true, LineasSeleccion and TextoSeleccion come back empty.
         public bool NoImprimirSeleccion
         {
             get;
@@ -79,6 +142,7 @@
             set;
         }
 
+        // When true, LineasSeleccion also leaves the article state out.
         public bool NoImprimirEstadoArticulos
         {
             get;
@@ -95,6 +159,17 @@
         {
             get;
             set;
+        }
+
+        // Without a date the text only says that discounts apply; no date is assumed.
+        private string? TextoDescuentos()
+        {
+            if (AplicarDescuentosATarifa != true)
+                return null;
+
+            return FechaAplicaciondescuentos.HasValue
+                ? "Descuentos aplicados a fecha: " + TextoFecha(FechaAplicaciondescuentos.Value)
+                : "Descuentos aplicados";
         }
 
         public DateTime? FechaAplicaciondescuentos
@@ -162,6 +237,43 @@
             }
         }
 
+        // One text per active filter or discount declared in this class, always in this order.
+        // Inherited filters such as Articulos are not described, so an empty list does not mean
+        // that every article is selected. This is a method, not a property, so that serializers
+        // do not pick it up.
+        public List<string> LineasSeleccion()
+        {
+            var lineas = new List<string>();
+            if (NoImprimirSeleccion)
+                return lineas;
+
+            string?[] textos =
+            {
+                TextoTarifa(),
+                TextoEmpiezaPor(),
+                TextoFechaCreacion(),
+                TextoFechaActTarifa(),
+                TextoEstado(),
+                TextoClientes(),
+                TextoTiposCodigoBarras(),
+                TextoUnCodigoDeBarras(),
+                TextoDescuentos()
+            };
+
+            foreach (string? texto in textos)
+            {
+                if (texto != null)
+                    lineas.Add(texto);
+            }
+            return lineas;
+        }
+
+        // The same entries in a single text, for headings that have only one line.
+        public string TextoSeleccion(string separador = "; ")
+        {
+            return string.Join(separador, LineasSeleccion());
+        }
+
         public TipoOrdenInformeArticulos Orden
         {
             get;
